The details modal for a bank transfer record is hard to trust. It does not say which record it shows, it keeps the previous record's rows while new ones load or when loading fails, and it silently stops at 100 transactions. Opening the modal should show the record's period, amount and transaction count next to what was actually loaded. It should also give totals per day, with a way to list a single day. It needs its own loading state, a retry after a failure and a warning when the list may be cut short. Rows of another record must never appear.

The details modal exists so that somebody can check a transfer record against the fleet transactions behind it. At present it gives them only a bare table. The content is the rows table alone, fed straight from yatransactions, and nothing there says which period or amount the rows belong to. Anyone comparing two records has to remember which button they pressed.

The more serious trouble is what the table holds while a load runs. The load method assigns yatransactions only after fleetApi.ListForBank has answered, and openTransaction makes the modal visible before that. So the rows on screen in between are whatever the last opened record left there. The table does have a Loading attribute, but it is bound to _loading, which its own comment says is shared with the main table, and the load method never sets it.

Failure is worse, because it does not pass. The catch block reports the exception and deliberately keeps the previous rows. Once the notice is gone, the user sees a plausible list that belongs to a different record. I want the failed state to be visible inside the modal, with a button to try again, and no table at all in that case.

There is also an ordering problem. Two loads can overlap if one record is opened, closed, and another opened before the first answer arrives. Both write the same field, so whichever answer comes last wins. Clearing the rows at the start does not cure that, since the older answer can still land after the newer one.

The simplest guard is a counter that each load raises and remembers. After the call returns, a load whose number is no longer the current one leaves the rows and flags alone. I considered comparing the opened record instead, but closing and reopening the same record gives two loads with an equal record, and a late failure of the first could then hide the rows of the second. The number separates them. I still call Notice.Error for an outdated load, because that error is reported today and there is no reason to swallow it.

The third gap is the limit. The call asks for at most 100 transactions, and the modal says nothing when that limit is reached. The record carries its own TransactionCount, so I can put both numbers side by side. I do not raise the limit, since I do not know what the service accepts, and a larger number would only move the silent cut elsewhere.

When the warning should appear needs some care. I could show it whenever TransactionCount exceeds the loaded rows, but that assumes both count exactly the same things, which is probably so but would have to be checked. Tying it to the limit is safer: if the number of loaded rows reaches 100, the list may be incomplete, and the text says "may". A record with exactly 100 transactions gets the warning too, and the pair of counts above it lets the reader settle the matter.

For the same reason I show the record's amount and the sum of the loaded rows as two figures without judging whether they agree. The sign and rounding of the fleet amounts may differ from the record's Amount, so an automatic match or mismatch label could mislead. While a load is running or has failed, the loaded count and sum read "---" rather than zero, because a zero would look like an answer.

A record covers a period, so the natural next question is which day a discrepancy comes from. I group the loaded rows by the date part of EventDate, the same value the rows table prints, so a row always falls under the day the user reads beside it. Each day gets a count and a sum, and a button narrows the rows table to that day or returns to all days. The modal title already names a single category, so grouping by category would probably give just one line. With only one day in the result the totals table would repeat the summary, so it appears only from two days up.

Take a record whose modal last held 40 rows, then open another that has 340 transactions. Under the present lines the 40 old rows stay on screen without a spinner, then 100 new ones replace them with no hint that 240 are missing. Under the new lines the table empties at once and shows its spinner, and the header reads "--- / 340". When the answer comes, it reads "100 / 340" with the warning beneath. If the call fails instead, the present lines leave the 40 foreign rows in place, while the new ones show the failure text and the retry button.

For the day view, suppose three rows come back: two on 1 March for 150 and 250, and one on 2 March for 100. The day table lists 1 March with 2 and 400.00, then 2 March with 1 and 100.00, and the summary sum is 500.00. Choosing 2 March leaves one row in the lower table. The summary still says 500.00, because it describes everything loaded and not the selection.

I keep the grouped and filtered lists in fields and rebuild them when rows arrive or a day is picked, instead of computing them during rendering. That way the tables get the same list instance between renders. The PageSize and Total of the rows table have to follow the filtered list, because pagination is hidden and the page size is what makes every row appear.

The content is now made of several parts, and the rows table already uses sequence numbers starting at 248. Placing higher numbers in front of it would make the order run backwards inside one fragment, which Blazor's diffing handles poorly. I therefore wrap each part in its own region, so the region numbers increase and the inner numbers stay as they are. I also drop the Task.Run around the load: the load now changes component state and asks for renders itself, which belongs on the component's own context, and the service call is awaited anyway.

A test should pin the state transitions more than the markup. With a fake service whose answers can be held back, it should check that opening a second record empties the rows at once, that a late answer for the first leaves the second untouched, and that a failure followed by a retry ends with rows and no failure text. It should also check 99 and 100 returned rows around the warning, a null data list giving an empty table, and that opening another record clears the chosen day.

@@ -6,7 +6,8 @@
  * sendTransaction sets amount, and amount's setter rebuilds the three-row split table that the
  * send modal shows. HandleOk checks the input against the deposit balance, calls Send, then
  * rereads the balance and reloads the list. Opening the details modal loads fleet transactions for
- * the record's date range into a second table.
+ * the record's date range. The modal shows a summary of the record, totals per day and the rows
+ * themselves, and it has its own loading and failure state.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -57,9 +58,18 @@
     private TalnorenApiService talnorenApi { get; set; } = null!;
 
     /// <summary>
-    /// Rows of the details modal, replaced on each call to loadYandexTransactions.
+    /// All loaded rows of the record open in the details modal. They are replaced only through
+    /// setDetailsRows and are emptied when a load starts.
     /// </summary>
     private List<FleetTransaction> yatransactions = new ();
+    /// <summary>
+    /// The rows the details table lists: all of yatransactions, or only those of selectedDay.
+    /// </summary>
+    private List<FleetTransaction> shownTransactions = new ();
+    /// <summary>
+    /// Count and sum of yatransactions for each calendar day, the oldest day first.
+    /// </summary>
+    private List<DayTotal> dayTotals = new ();
     /// <summary>
     /// Filled in LoadData; reloadTableData reads its BankData for the company rows, and HandleOk
     /// refuses to send while BankData.CompanyUuid is empty.
@@ -77,6 +87,31 @@
     /// Shows the details modal; it is set in openTransaction and cleared only in HandleCancel.
     /// </summary>
     private bool _visibleTransactionDetails;
+    /// <summary>
+    /// The most transactions one load of the details modal asks for. When this many rows come back,
+    /// the modal warns that the list may be incomplete.
+    /// </summary>
+    private const int detailsLimit = 100;
+    /// <summary>
+    /// The record the details modal describes; null until the modal is opened for the first time.
+    /// </summary>
+    private BankTransactionModel? openedTransaction;
+    /// <summary>
+    /// The day the details table is narrowed to; null lists all days.
+    /// </summary>
+    private DateTime? selectedDay;
+    /// <summary>
+    /// True while the rows of openedTransaction are being fetched.
+    /// </summary>
+    private bool detailsLoading;
+    /// <summary>
+    /// True when the last load for openedTransaction failed; the modal then offers a retry.
+    /// </summary>
+    private bool detailsFailed;
+    /// <summary>
+    /// Number of the latest details load. An answer to an older load is ignored.
+    /// </summary>
+    private int detailsRequest;
     /// <summary>
     /// Backing field of amount; writes go through the property so the split table is rebuilt.
     /// </summary>
@@ -200,7 +235,7 @@
             pageBuilder.AddAttribute(244, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
             pageBuilder.AddAttribute(245, "CloseIcon", closeIcon);
             pageBuilder.AddAttribute(246, "Width", (OneOf<string, double>)800d);
-            pageBuilder.AddAttribute(247, "ChildContent", (RenderFragment)renderYandexTransactionsTable);
+            pageBuilder.AddAttribute(247, "ChildContent", (RenderFragment)renderDetailsContent);
             pageBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -482,21 +517,156 @@
     }
 
     /// <summary>
-    /// The details table sits in a 400px div that scrolls, without pagination, and lists every
-    /// loaded row. It shares _loading with the main table.
+    /// The details modal's body: the summary, then either the failure message or the day totals and
+    /// the rows. Each part sits in its own region, so the sequence numbers inside one part do not
+    /// have to follow those of the part before it.
+    /// </summary>
+    private void renderDetailsContent(RenderTreeBuilder builder)
+    {
+        if (openedTransaction is null)
+            return;
+
+        builder.OpenRegion(280);
+        renderDetailsSummary(builder, openedTransaction);
+        builder.CloseRegion();
+
+        if (detailsFailed)
+        {
+            builder.OpenRegion(281);
+            renderDetailsFailure(builder, openedTransaction);
+            builder.CloseRegion();
+            return;
+        }
+
+        // For a single day the totals would only repeat the summary.
+        if (dayTotals.Count > 1)
+        {
+            builder.OpenRegion(282);
+            renderDayTotals(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(283);
+        renderYandexTransactionsTable(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the record's period, amount and count next to the count and sum of the loaded rows.
+    /// The loaded figures read "---" until a load has succeeded. They cover all loaded rows,
+    /// whatever day is selected.
+    /// </summary>
+    private void renderDetailsSummary(RenderTreeBuilder builder, BankTransactionModel model)
+    {
+        var loaded = !detailsLoading && !detailsFailed;
+        var loadedCount = loaded ? yatransactions.Count.ToString("#,##0") : "---";
+        var loadedAmount = loaded ? yatransactions.Sum(t => t.amount).ToString("#,##0.00") : "---";
+
+        builder.OpenElement(284, "div");
+        builder.AddAttribute(285, "class", "d-flex justify-content-between mb-3");
+        addDetailsValue(builder, 286, "Период:", model.DateFrom.ToString("dd MMM yyyy") + " - " + model.DateTo.ToString("dd MMM yyyy"));
+        addDetailsValue(builder, 293, "Сумма записи:", model.Amount.ToString("#,##0.00"));
+        addDetailsValue(builder, 300, "Загружено / в записи:", loadedCount + " / " + model.TransactionCount.ToString("#,##0"));
+        addDetailsValue(builder, 307, "Сумма загруженных:", loadedAmount);
+        builder.CloseElement();
+
+        if (yatransactions.Count >= detailsLimit)
+        {
+            builder.OpenElement(314, "div");
+            builder.AddAttribute(315, "style", "color: #ff7875;font-weight: 600;margin-bottom: 16px;");
+            builder.AddContent(316, $"Загружается не более {detailsLimit} транзакций: список и суммы могут быть неполными");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Adds one label with its value below it. It uses sequence numbers from sequence to sequence+6.
+    /// </summary>
+    private static void addDetailsValue(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.OpenElement(sequence + 1, "div");
+        builder.AddAttribute(sequence + 2, "class", "lbl-title-16");
+        builder.AddContent(sequence + 3, label);
+        builder.CloseElement();
+        builder.OpenElement(sequence + 4, "div");
+        builder.AddAttribute(sequence + 5, "class", "lbl-title-bold-16");
+        builder.AddContent(sequence + 6, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the place of the tables after a failed load; the button loads the same record again.
+    /// </summary>
+    private void renderDetailsFailure(RenderTreeBuilder builder, BankTransactionModel model)
+    {
+        builder.OpenElement(317, "div");
+        builder.AddAttribute(318, "style", "text-align: center;margin: 32px 0;");
+        builder.AddMarkupContent(319, "<div class=\"lbl-title-16\" style=\"margin-bottom: 16px;\">Не удалось загрузить транзакции за этот период</div>");
+        builder.OpenComponent<Button>(320);
+        builder.AddAttribute(321, "class", "btn-add");
+        builder.AddAttribute(322, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => loadDetails(model)));
+        builder.AddAttribute(323, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(324, "Повторить")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One row per day with its count and sum. The button narrows the rows table to that day, and
+    /// on the selected day it goes back to all days.
+    /// </summary>
+    private void renderDayTotals(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(325, "div");
+        builder.AddAttribute(326, "style", "overflow-y: auto; max-height: 200px; margin-bottom: 16px;");
+        builder.OpenComponent<Table<DayTotal>>(327);
+        builder.AddAttribute(328, "DataSource", dayTotals);
+        builder.AddAttribute(329, "Bordered", true);
+        builder.AddAttribute(330, "Size", TableSize.Small);
+        builder.AddAttribute(331, "HidePagination", true);
+        builder.AddAttribute(332, "PageSize", dayTotals.Count);
+        builder.AddAttribute(333, "Total", dayTotals.Count);
+        builder.AddAttribute(334, "ChildContent", (RenderFragment<DayTotal>)(context => columnsBuilder =>
+        {
+            var selected = context.Day == selectedDay;
+            addColumn<DayTotal, DateTime>(columnsBuilder, 335, c => c.Day, "День", format: "dd.MM.yyyy");
+            addColumn<DayTotal, int>(columnsBuilder, 339, c => c.Count, "Кол-во");
+            addColumn<DayTotal, decimal>(columnsBuilder, 343, c => c.Amount, "Сумма",
+                cellBuilder => cellBuilder.AddContent(347, context.Amount.ToString("#,##0.00")));
+            columnsBuilder.OpenComponent<ActionColumn>(348);
+            columnsBuilder.AddAttribute(349, "Title", "Действие");
+            columnsBuilder.AddAttribute(350, "Align", ColumnAlign.Right);
+            columnsBuilder.AddAttribute(351, "ChildContent", (RenderFragment)(actionBuilder =>
+            {
+                actionBuilder.OpenComponent<Button>(352);
+                actionBuilder.AddAttribute(353, "class", "btn-add");
+                actionBuilder.AddAttribute(354, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => showDay(selected ? null : context.Day)));
+                actionBuilder.AddAttribute(355, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(356, selected ? "Все дни" : "Показать")));
+                actionBuilder.CloseComponent();
+            }));
+            columnsBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The details table sits in a 400px div that scrolls, without pagination, and lists every row
+    /// of shownTransactions. Its spinner follows detailsLoading, not the main table's flag.
     /// </summary>
     private void renderYandexTransactionsTable(RenderTreeBuilder builder)
     {
         builder.OpenElement(248, "div");
         builder.AddAttribute(249, "style", "overflow-y: scroll; height: 400px;");
         builder.OpenComponent<Table<FleetTransaction>>(250);
-        builder.AddAttribute(251, "DataSource", yatransactions);
+        builder.AddAttribute(251, "DataSource", shownTransactions);
         builder.AddAttribute(252, "Bordered", true);
         builder.AddAttribute(253, "Size", TableSize.Small);
-        builder.AddAttribute(254, "Loading", _loading);
+        builder.AddAttribute(254, "Loading", detailsLoading);
         builder.AddAttribute(255, "HidePagination", true);
-        builder.AddAttribute(256, "PageSize", yatransactions.Count);
-        builder.AddAttribute(257, "Total", yatransactions.Count);
+        builder.AddAttribute(256, "PageSize", shownTransactions.Count);
+        builder.AddAttribute(257, "Total", shownTransactions.Count);
         builder.AddAttribute(258, "ChildContent", (RenderFragment<FleetTransaction>)(context => columnsBuilder =>
         {
             // Only the date column uses the format parameter; the amount column formats its own
@@ -573,20 +743,39 @@
         StateHasChanged();
     }
 
-    private async Task loadYandexTransactions(DateTime dtFrom, DateTime dtTo)
-    {
+    /// <summary>
+    /// Loads the rows of the details modal for a record. The rows of the previous record are
+    /// dropped before the call, so they never show under the new one.
+    /// </summary>
+    private async Task loadDetails(BankTransactionModel model)
+    {
+        var request = ++detailsRequest;
+        openedTransaction = model;
+        setDetailsRows(new List<FleetTransaction>());
+        detailsFailed = false;
+        detailsLoading = true;
+        StateHasChanged();
         try
         {
-            // Asks for at most 100 transactions in the record's date range; a null data list
-            // becomes empty.
-            var response = await fleetApi.ListForBank(dtFrom, dtTo, 100);
-            yatransactions = response.Data ?? new List<FleetTransaction>();
+            // Asks for at most detailsLimit transactions in the record's date range; a null data
+            // list becomes empty.
+            var response = await fleetApi.ListForBank(model.DateFrom, model.DateTo, detailsLimit);
+            // A newer load has started meanwhile, and the rows and flags now belong to it.
+            if (request != detailsRequest)
+                return;
+            setDetailsRows(response.Data ?? new List<FleetTransaction>());
         }
         catch (Exception e)
         {
-            // On failure the error is reported and the previous rows of yatransactions are kept.
+            // The error is always reported, but only the latest load may mark the modal as failed.
             Notice.Error(e);
-        }
+            if (request != detailsRequest)
+                return;
+            detailsFailed = true;
+        }
+
+        detailsLoading = false;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -611,8 +800,8 @@
     private async Task openTransaction(BankTransactionModel model)
     {
         _visibleTransactionDetails = true;
-        StateHasChanged();
-        await Task.Run(() => loadYandexTransactions(model.DateFrom, model.DateTo));
+        // loadDetails renders once before its first await, which is what shows the modal.
+        await loadDetails(model);
     }
 
     /// <summary>
@@ -728,6 +917,31 @@
         bankDatas[1].Percent = data.WithPartner ? 1 : 0;
         bankDatas[1].Amount = amount * bankDatas[1].Percent / 100;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces the loaded rows, rebuilds the totals per day and goes back to showing all days.
+    /// </summary>
+    private void setDetailsRows(List<FleetTransaction> rows)
+    {
+        yatransactions = rows;
+        dayTotals = rows
+            .GroupBy(t => t.EventDate.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new DayTotal { Day = g.Key, Count = g.Count(), Amount = g.Sum(t => t.amount) })
+            .ToList();
+        showDay(null);
+    }
+
+    /// <summary>
+    /// Narrows the details table to one day, or lists every loaded row when day is null.
+    /// </summary>
+    private void showDay(DateTime? day)
+    {
+        selectedDay = day;
+        shownTransactions = day is null
+            ? yatransactions
+            : yatransactions.Where(t => t.EventDate.Date == day).ToList();
     }
 
     /// <summary>
@@ -767,6 +981,17 @@
     private string ParseAmount(string value) => Regex.Replace(value, @"\$\s?|(,*)", "");
 
     /// <summary>
+    /// One row of the details modal's day table: a calendar day with the count and sum of its
+    /// loaded transactions.
+    /// </summary>
+    public class DayTotal
+    {
+        public DateTime Day { get; set; }
+        public int Count { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// One row of the send modal's split table. Id marks the row's role, 1, 2 or 3, which the icon
     /// cell and withPartnerChanged check. Amount and Percent are decimal so that the fee and the 1%
     /// share keep their fractions.
